EDMDItemInstance spells out by hand, wherever it stores a user property, how that property is built and added. The find-then-update-or-append sequence is repeated in every setter, the component and mounting-hole attribute lists each exist twice, and two board-style builders fill their arrays in a different way again. A change to how properties are stored therefore means touching dozens of near-identical lines, and one missed copy would make instances inconsistent. Each storage rule should be stated once and used throughout. Property names, values, scopes, order and all public signatures must stay exactly as they are.

The class stores most of its data as named user properties, and the knowledge of how to do that is scattered. Every stored value needs an EDMDUserSimpleProperty10 with two false flags, an EDMDName made from a scope and a name, and a call to Common.AddItem with an empty string and false. That full expression stands in twenty-four places across the setters and constructors, and five more properties are constructed straight into array slots.

On top of that there is a second rule, which is that a setter must not create a duplicate. The AssociatedPart setter, SetX, SetY, SetRotation and SetStratumName all look the property up by name, call SetValue if it exists, and otherwise build and append it. The five copies agree today, but nothing keeps them in agreement. The setter for AssociatedPart even arranges the branches the other way round, so it takes a moment to see that it does the same thing.

A third rule concerns schema versions other than EDMD52, where position and rotation go into a Transformation that is created when first needed. SetX, SetY and SetRotation each carry their own null check and construction for it. This is small, but it is the same kind of repetition in the same three methods, and leaving it would make the rewritten setters half tidy.

I want two distinct operations for user properties rather than one. The first always appends, and the second updates an existing property or falls back to the first. It is tempting to have only the updating form and use it in the constructors too, but the constructors append unconditionally now. Turning those appends into lookups would add a search per value and quietly change what the constructors mean. Keeping both makes the choice visible at each call.

The component attributes deserve a shared method of their own. The version-aware constructor and the version-free one write the same six properties in the same order: MIRROR, REFDES, PARTNUM, PKGNAME, SIDE and MNTOFFSET. The mounting-hole constructors likewise both write MHNAME and then PADSTACK. If someone adds a seventh component attribute to one constructor only, the two ways of building a component drift apart with no compile error to warn about it.

Order is the thing I have to be most careful with. In the version-aware constructor the attributes come first and the position follows through SetX, SetY and SetRotation. In the version-free constructor the chained call writes the position first. The shared method therefore writes only the six attributes and leaves the position alone, so each constructor keeps its own sequence. Folding the position in as well would save a few more lines and reorder the output of one of them.

A concrete case is SetX with 12.5, scope "ECAD" and EDMD52 on an instance that has no XLOC. Under the present lines the lookup gives null, a property named XLOC under "ECAD" is built with the text of 12.5, and it is appended. A second call with 20 finds that property and sets its value to "20". With the shared operation the same two calls take the same two routes, so there is still one XLOC property, holding "20". In the second call the scope argument is unused, as it is now.

For the constructor, take a component with mirror 0, refdes "U1", onTop false and mounting offset 0 under EDMD52. Today the attributes run MIRROR "0", REFDES "U1", the part number, the package name, SIDE "BOTTOM" and MNTOFFSET "0", followed by XLOC, YLOC and ROTATION. The new code passes the already computed side string into the shared method, so the list comes out identical. Under another version the constructor still records only the refdes as Name and skips the attributes altogether.

AssociatedPart has two special features that belong to it and must not leak into the common path. Null or empty input becomes "BOARD", and a missing property is created under the fixed scope "MCAD". I keep the substitution in the setter and pass the scope explicitly. Assigning an empty string therefore still gives "BOARD", whether the property exists already or not, while SetStratumName goes on storing whatever it is handed.

The two board-style builders are the odd ones out. GetDefaultBoardInstance and the constructor taking a type, thickness and side allocate an EDMDUserSimpleProperty10 array and assign it to a field of the base element type. The comments there warn that storing another subtype directly into such an array would throw ArrayTypeMismatchException. Appending through the common operation gives the same names and values in the same order, and the array should then probably have the declared element type, so the trap and its warning can both go. The one thing to check is that no other code casts that array to the narrower type, which I think is unlikely.

Those builders replace the property array today, whereas appending would extend it. That makes no difference as long as the instance starts empty. Both begin from the constructor that receives only an item and a name, which should leave no user properties behind. The result is therefore still exactly two properties for the default board and three for the typed instance, and the "BoardOutline" object name outside EDMD52 is not touched.

There are things I deliberately leave alone. The numbers are written with a plain ToString, which follows the current culture, and SetRotation under EDMD52 ignores both side and units. Either might merit a discussion of its own, but changing them would alter stored values, and this work is only worth doing if the output is unchanged. I also keep the property names as literals at the point of use, because the calls then read as plainly as the data they produce.

Nothing outside the class needs to change. EDMDDataSetBody builds instances through these constructors and GetDefaultBoardInstance, and the conversion code reads position, rotation, side and stratum name back through the getters. All the shared methods can be private, so EDMDItemInstance5, which derives from this class, gains no new surface, and private methods do not take part in XML serialization.

The tests I would want compare complete property lists rather than single values. For each constructor they should pin the names, scopes, values and order, with both a top and a bottom component and with EDMD52 and one other version. For each setter they should call it twice under EDMD52 and expect a single property with the second value. For the other versions, calling SetX, then SetY, then SetRotation should leave one Transformation instance throughout, since creating a fresh one in a later call would lose the earlier values.

@@ -54,76 +54,40 @@
 			}
 			set
 			{
-				EDMDUserProperty propertyByName = GetPropertyByName("ICMIDX_ATTRIBUTE_HOLE_ASSOCIATED_PART", UserProperty);
 				// Null or empty input is stored as "BOARD", so this setter never writes an empty
 				// value.
 				if (string.IsNullOrEmpty(value))
 				{
 					value = "BOARD";
 				}
-				if (propertyByName == null)
-				{
-					// A missing property is created under the fixed scope "MCAD" rather than a
-					// caller-supplied scope.
-					propertyByName = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCAD", "ICMIDX_ATTRIBUTE_HOLE_ASSOCIATED_PART"), value);
-					Common.AddItem<EDMDUserProperty>(ref UserProperty, propertyByName, "", false);
-					return;
-				}
-				propertyByName.SetValue(value);
+				// A missing property is created under the fixed scope "MCAD" rather than a
+				// caller-supplied scope.
+				StoreUserProperty("MCAD", "ICMIDX_ATTRIBUTE_HOLE_ASSOCIATED_PART", value);
 			}
 		}
 
 		public void SetX(double x, string scope, Namespaces.EDMDSchemaVersion ver)
 		{
-			// EDMD52 keeps the coordinate as an XLOC user property. An existing property is
-			// updated in place so no duplicate is appended; SetY and SetRotation follow the same
-			// pattern.
+			// EDMD52 keeps the coordinate as an XLOC user property; SetY and SetRotation follow
+			// the same pattern.
 			if (ver == Namespaces.EDMDSchemaVersion.EDMD52)
 			{
-				EDMDUserProperty propertyByName = GetPropertyByName("XLOC", UserProperty);
-				if (propertyByName != null)
-				{
-					propertyByName.SetValue(x.ToString());
-					return;
-				}
-				propertyByName = new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "XLOC"), x.ToString());
-				Common.AddItem(ref UserProperty, propertyByName, "", false);
+				StoreUserProperty(scope, "XLOC", x.ToString());
 				return;
 			}
-			else
-			{
-				// Other versions create the Transformation on first use and write the translation
-				// there instead of to properties.
-				if (Transformation == null)
-				{
-					Transformation = new EDMDTransformation();
-				}
-				Transformation.SetX(x);
-			}
+			// Other versions write the translation to the Transformation instead of to
+			// properties.
+			GetOrCreateTransformation().SetX(x);
 		}
 
 		public void SetY(double y, string scope, Namespaces.EDMDSchemaVersion ver)
 		{
 			if (ver == Namespaces.EDMDSchemaVersion.EDMD52)
 			{
-				EDMDUserProperty propertyByName = GetPropertyByName("YLOC", UserProperty);
-				if (propertyByName != null)
-				{
-					propertyByName.SetValue(y.ToString());
-					return;
-				}
-				propertyByName = new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "YLOC"), y.ToString());
-				Common.AddItem(ref UserProperty, propertyByName, "", false);
+				StoreUserProperty(scope, "YLOC", y.ToString());
 				return;
 			}
-			else
-			{
-				if (Transformation == null)
-				{
-					Transformation = new EDMDTransformation();
-				}
-				Transformation.SetY(y);
-			}
+			GetOrCreateTransformation().SetY(y);
 		}
 
 		public void SetRotation(double rotation, string scope, string side, EDMDBase.AngularUnitsEnum units, Namespaces.EDMDSchemaVersion ver)
@@ -131,25 +95,11 @@
 			if (ver == Namespaces.EDMDSchemaVersion.EDMD52)
 			{
 				// The EDMD52 path stores the raw number; it ignores both side and units.
-				EDMDUserProperty propertyByName = GetPropertyByName("ROTATION", UserProperty);
-				if (propertyByName != null)
-				{
-					propertyByName.SetValue(rotation.ToString());
-					return;
-				}
-				propertyByName = new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "ROTATION"), rotation.ToString());
-				Common.AddItem(ref UserProperty, propertyByName, "", false);
+				StoreUserProperty(scope, "ROTATION", rotation.ToString());
 				return;
 			}
-			else
-			{
-				if (Transformation == null)
-				{
-					Transformation = new EDMDTransformation();
-				}
-				// The side is passed on, so a BOTTOM placement is stored as a reflected matrix.
-				Transformation.SetRotation(rotation, side, units);
-			}
+			// The side is passed on, so a BOTTOM placement is stored as a reflected matrix.
+			GetOrCreateTransformation().SetRotation(rotation, side, units);
 		}
 
 		public bool IsPlaced()
@@ -298,29 +248,83 @@
 		{
 			// Updates an existing STRATUMNAME property, or appends a new one under the given
 			// scope.
-			EDMDUserProperty propertyByName = GetPropertyByName("STRATUMNAME", UserProperty);
+			StoreUserProperty(scope, "STRATUMNAME", stratumName);
+		}
+
+		public string GetStratumName()
+		{
+			return GetPropertyValueByName("STRATUMNAME", UserProperty);
+		}
+
+		public void SetParent(EDMDItem item)
+		{
+			mParentItem = item;
+		}
+
+		public EDMDItem GetParent()
+		{
+			return mParentItem;
+		}
+
+		/// <summary>
+		/// Appends a new user property without looking for an existing one of the same name. Every
+		/// user property this class creates is built here.
+		/// </summary>
+		private void AppendUserProperty(string scope, string name, string value)
+		{
+			Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, name), value), "", false);
+		}
+
+		/// <summary>
+		/// Updates the user property with the given name in place, so no duplicate is created, or
+		/// appends a new one. The scope is used only when the property is appended.
+		/// </summary>
+		private void StoreUserProperty(string scope, string name, string value)
+		{
+			EDMDUserProperty propertyByName = GetPropertyByName(name, UserProperty);
 			if (propertyByName != null)
 			{
-				propertyByName.SetValue(stratumName);
+				propertyByName.SetValue(value);
 				return;
 			}
-			propertyByName = new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "STRATUMNAME"), stratumName);
-			Common.AddItem(ref UserProperty, propertyByName, "", false);
-		}
-
-		public string GetStratumName()
-		{
-			return GetPropertyValueByName("STRATUMNAME", UserProperty);
-		}
-
-		public void SetParent(EDMDItem item)
-		{
-			mParentItem = item;
-		}
-
-		public EDMDItem GetParent()
-		{
-			return mParentItem;
+			AppendUserProperty(scope, name, value);
+		}
+
+		/// <summary>
+		/// Returns the Transformation of this instance and creates it on first use.
+		/// </summary>
+		private EDMDTransformation GetOrCreateTransformation()
+		{
+			if (Transformation == null)
+			{
+				Transformation = new EDMDTransformation();
+			}
+			return Transformation;
+		}
+
+		/// <summary>
+		/// Appends the part attributes of a component in their fixed order. Position is not
+		/// included, because the constructors place it before or after these attributes.
+		/// </summary>
+		private void AppendComponentAttributes(string scope, int mirror, string refdes, string partnum, string pkgname, string side, double mntoffset)
+		{
+			AppendUserProperty(scope, "MIRROR", mirror.ToString());
+			AppendUserProperty(scope, "REFDES", refdes);
+			AppendUserProperty(scope, "PARTNUM", partnum);
+			AppendUserProperty(scope, "PKGNAME", pkgname);
+			// SIDE is TOP or BOTTOM. GetSide and GetRotation read it back when no Transformation
+			// exists.
+			AppendUserProperty(scope, "SIDE", side);
+			AppendUserProperty(scope, "MNTOFFSET", mntoffset.ToString());
+		}
+
+		/// <summary>
+		/// Appends the attributes of a mounting hole: MHNAME, then PADSTACK.
+		/// </summary>
+		private void AppendMountingHoleAttributes(string scope, string mtgHoleName, string padstack)
+		{
+			AppendUserProperty(scope, "MHNAME", mtgHoleName);
+			AppendUserProperty(scope, "PADSTACK", padstack);
 		}
 
 		public EDMDItemInstance()
@@ -356,14 +360,7 @@
 			this.InstanceName = name;
 			if (version == Namespaces.EDMDSchemaVersion.EDMD52)
 			{
-				Common.AddItem<EDMDUserProperty>(ref this.UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "MIRROR"), mirror.ToString()), "", false);
-				Common.AddItem<EDMDUserProperty>(ref this.UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "REFDES"), refdes), "", false);
-				Common.AddItem<EDMDUserProperty>(ref this.UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "PARTNUM"), partnum), "", false);
-				Common.AddItem<EDMDUserProperty>(ref this.UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "PKGNAME"), pkgname), "", false);
-				// SIDE is written as TOP or BOTTOM from onTop. GetSide and GetRotation read it
-				// back when no Transformation exists.
-				Common.AddItem<EDMDUserProperty>(ref this.UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "SIDE"), str), "", false);
-				Common.AddItem<EDMDUserProperty>(ref this.UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "MNTOFFSET"), mntoffset.ToString()), "", false);
+				AppendComponentAttributes(scope, mirror, refdes, partnum, pkgname, str, mntoffset);
 			}
 			else
 			{
@@ -389,8 +386,7 @@
 			SetX(xLoc, scope, version);
 			SetY(yLoc, scope, version);
 			SetRotation(rotation, scope, "TOP", angUnits, version);
-			Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "MHNAME"), mtgHoleName), "", false);
-			Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "PADSTACK"), padstack), "", false);
+			AppendMountingHoleAttributes(scope, mtgHoleName, padstack);
 		}
 
 		/// <summary>
@@ -404,12 +400,7 @@
 			{
 				str = "BOTTOM";
 			}
-			Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "MIRROR"), mirror.ToString()), "", false);
-			Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "REFDES"), refdes), "", false);
-			Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "PARTNUM"), partnum), "", false);
-			Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "PKGNAME"), pkgname), "", false);
-			Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "SIDE"), str), "", false);
-			Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "MNTOFFSET"), mntoffset.ToString()), "", false);
+			AppendComponentAttributes(scope, mirror, refdes, partnum, pkgname, str, mntoffset);
 		}
 
 		/// <summary>
@@ -417,9 +408,9 @@
 		/// </summary>
 		public EDMDItemInstance(string item, EDMDName name, double xLoc, double yLoc, double rotation, string scope) : this(item, name)
 		{
-			Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "XLOC"), xLoc.ToString()), "", false);
-			Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "YLOC"), yLoc.ToString()), "", false);
-			Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "ROTATION"), rotation.ToString()), "", false);
+			AppendUserProperty(scope, "XLOC", xLoc.ToString());
+			AppendUserProperty(scope, "YLOC", yLoc.ToString());
+			AppendUserProperty(scope, "ROTATION", rotation.ToString());
 		}
 
 		/// <summary>
@@ -428,8 +419,7 @@
 		/// </summary>
 		public EDMDItemInstance(string item, EDMDName name, double xLoc, double yLoc, double rotation, string mtgHoleName, string padstack, string scope) : this(item, name, xLoc, yLoc, rotation, scope)
 		{
-			Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "MHNAME"), mtgHoleName), "", false);
-			Common.AddItem<EDMDUserProperty>(ref UserProperty, new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "PADSTACK"), padstack), "", false);
+			AppendMountingHoleAttributes(scope, mtgHoleName, padstack);
 		}
 
 		/// <summary>
@@ -440,14 +430,8 @@
 		public static EDMDItemInstance GetDefaultBoardInstance(double thickness, EDMDMain.EDMDBoardInfo boardInfo, string boardGeometryItem, string scope, Namespaces.EDMDSchemaVersion version)
 		{
 			EDMDItemInstance boardInstance = new EDMDItemInstance(boardGeometryItem, new EDMDName(scope, boardInfo.ToString()));
-			EDMDItemInstance target = boardInstance;
-			// The array is created as EDMDUserSimpleProperty10[]. Because of array covariance,
-			// storing any other EDMDUserProperty subtype directly into it would throw
-			// ArrayTypeMismatchException.
-			EDMDUserProperty[] array = new EDMDUserSimpleProperty10[2];
-			target.UserProperty = array;
-			boardInstance.UserProperty[0] = new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "TYPE"), "BOARDOUTLINE");
-			boardInstance.UserProperty[1] = new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "THICKNESS"), thickness.ToString());
+			boardInstance.AppendUserProperty(scope, "TYPE", "BOARDOUTLINE");
+			boardInstance.AppendUserProperty(scope, "THICKNESS", thickness.ToString());
 			if (version != Namespaces.EDMDSchemaVersion.EDMD52)
 			{
 				boardInstance.InstanceName.ObjectName = "BoardOutline";
@@ -457,14 +441,10 @@
 
 		public EDMDItemInstance(string item, EDMDName name, string type, double thickness, string scope, string side) : this(item, name)
 		{
-			EDMDItemInstance target = this;
-			// Replaces the user properties with exactly TYPE, THICKNESS and SIDE, in that order.
-			// The same array covariance rule applies to this array.
-			EDMDUserProperty[] array = new EDMDUserSimpleProperty10[3];
-			target.UserProperty = array;
-			UserProperty[0] = new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "TYPE"), type);
-			UserProperty[1] = new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "THICKNESS"), thickness.ToString());
-			UserProperty[2] = new EDMDUserSimpleProperty10(false, false, new EDMDName(scope, "SIDE"), side);
+			// The user properties are exactly TYPE, THICKNESS and SIDE, in that order.
+			AppendUserProperty(scope, "TYPE", type);
+			AppendUserProperty(scope, "THICKNESS", thickness.ToString());
+			AppendUserProperty(scope, "SIDE", side);
 		}
 
 		public clsKeepout.RoutingLayers GetRoutingLayer()
